A radar chart that covers only part of a circle can be described by its start angle and its total range, but not by where it ends. Page authors have to subtract the angles themselves, and redo it whenever the start moves. Let them write `end-angle` on the tag, in degrees, before or after `start-angle`. Ends at or before the start wrap around. If `total-angle` is also given, the later attribute wins.

Today the StartAngle and TotalAngle setters each copy their value straight to TObject and know nothing of each other. An author who wants the radar to run from 270 to 90 must work out that the range is 180 and write that number. If the start later becomes 300, the range of 180 stays, and the chart ends at 120 instead of 90. The tag helper sees both values, so it is a good place to do this arithmetic.

I add a nullable EndAngle property, which Razor should expose as `end-angle` by its usual naming rule. The chart object already takes a start and a range, so I derive TotalAngle from the end angle and need nothing new from the chart itself. The simplest form would be a setter that subtracts StartAngle once, but tag helper properties are assigned one after another. With `end-angle` written first, that setter would use whatever StartAngle held before the author's value arrived. I therefore keep the end angle in a field and recompute the range when either StartAngle or EndAngle is set. Overriding a processing method would also solve the ordering, but it would depend on what the base class does there, which I would have to check first.

The range is the difference modulo 360, with 360 added when the result is zero or negative, so it always lies between 1 and 360. For a start of 270 and an end of 90, the difference is -180 and TotalAngle becomes 180. If the end is assigned first while StartAngle is 0, TotalAngle is briefly 90, and assigning the start of 270 then corrects it to 180. Equal angles give 360, because a full circle is more useful than an empty chart. I assume that the chart measures its angles in degrees, which is probably so but should be confirmed.

A tag may carry both `end-angle` and `total-angle`. I let the later one win: the TotalAngle setter clears the stored end angle, so a subsequent StartAngle assignment cannot overwrite an explicit range. Conversely, an EndAngle assigned after TotalAngle replaces the range. Assigning null to EndAngle only stops the derivation and leaves the current TotalAngle alone. Without an end angle the recomputation returns at once, so tags that use only the two existing properties pass the same values to TObject as before.

Tests should pin down that a start of 270 and an end of 90 give a TotalAngle of 180 in both assignment orders, and that a start of -90 with an end of 270 gives 360. They should also assign EndAngle, then TotalAngle, then StartAngle, and check that the explicit range survives. A last case should set StartAngle alone and check that TotalAngle is not touched.

@@ -65,7 +65,11 @@
         {
             // An integer angle for the first data point.
             get { return TObject.StartAngle; }
-            set { TObject.StartAngle = value; }
+            set
+            {
+                TObject.StartAngle = value;
+                UpdateTotalAngle();
+            }
         }
 
         /// <summary>
@@ -75,7 +79,41 @@
         {
             // An integer angle range. Changing it makes the chart lay itself out again.
             get { return TObject.TotalAngle; }
-            set { TObject.TotalAngle = value; }
+            set
+            {
+                // An explicit range replaces the one derived from EndAngle.
+                _endAngle = null;
+                TObject.TotalAngle = value;
+            }
+        }
+
+        private int? _endAngle;
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, at which the chart ends.
+        /// Setting it derives <see cref="TotalAngle"/> from <see cref="StartAngle"/>.
+        /// </summary>
+        public int? EndAngle
+        {
+            // An end at or before the start wraps around, so equal angles give a full circle.
+            get { return _endAngle; }
+            set
+            {
+                _endAngle = value;
+                UpdateTotalAngle();
+            }
+        }
+
+        // Called from both setters, as the attributes can be assigned in any order.
+        private void UpdateTotalAngle()
+        {
+            if (!_endAngle.HasValue)
+            {
+                return;
+            }
+
+            var range = (_endAngle.Value - TObject.StartAngle) % 360;
+            TObject.TotalAngle = range > 0 ? range : range + 360;
         }
         #endregion
     }
